Both cursor handlers in the x limits class finish a drag with their own copy of the same steps: refresh the curtain, then notify Change listeners if there are any. The copies have to be kept identical by hand, and a slip would make the two cursors behave differently. That closing sequence should exist once, with results, order and event arguments unchanged for users of the class.

Each of the two handlers ends the same way. Once the width correction is finished and _changedByCode is back to false, it calls UpdateCurtain, tests Change for null and raises it with a new EventArgs. Nothing in that tail depends on which cursor moved. The order matters, because a listener should find the curtain already in step with the cursors. At present that rule is written down twice and explained nowhere, so someone adjusting one handler could easily leave the other behind.

I want the tail in one private method, CompleteDrag, which both handlers call as their last step. The correction blocks look like duplicates too, but they are mirror images. One clamps to the lower cursor's axis Minimum and recomputes the upper cursor, while the other clamps to the upper cursor's axis Maximum and recomputes the lower one. Folding them together would need a direction argument or swapped operands, and the result would be harder to read than the two explicit versions. I also prefer a separate method to putting the notification inside UpdateCurtain, since that name promises only a redraw and raising an event from it would surprise a reader.

Take a minimum width of 10 and an upper drag that runs into an axis minimum of 48. The present lines set lowerValue to 48, the upper cursor to 58 and the lower cursor to 48, clear the flag, refresh the curtain and raise Change once. With the new lines the assignments are the same, and CompleteDrag then performs the same refresh and the same single raise. In the mirrored case, with an axis maximum of 62, the upper cursor ends at 62 and the lower at 52, again followed by one refresh and one notification.

The call has to stay after the closing brace of the correction block. There it still runs for drags that need no correction, and it runs only after _changedByCode has been cleared, so a listener that reacts by moving a cursor meets the same flag state as today. The null test moves along with the raise, so a drag with no subscriber stays harmless. GenericGraphControl subscribes to Change and reads LowerValue and UpperValue; the sender is still this instance and the arguments are still a plain EventArgs, so it needs no adjustment.

A test should pin down, for each cursor, that a drag raises Change exactly once and that the curtain's inner points already match both cursors when the listener runs. It should cover a drag that keeps enough width as well as one that is clamped at the axis end, such as the 48 and 62 cases. A drag with no listener attached is worth a check too, because both cursors will now rely on a single null test.

@@ -148,11 +148,7 @@
           _changedByCode = false;
         }
 
-        UpdateCurtain();
-        if (Change != null)
-        {
-          Change(this, new EventArgs());
-        }
+        CompleteDrag();
       }
     }
 
@@ -175,13 +171,24 @@
           _changedByCode = false;
         }
 
-        UpdateCurtain();
-        if (Change != null)
-        {
-          Change(this, new EventArgs());
-        }
+        CompleteDrag();
       }
     }
+
+    /// <summary>
+    /// This is the last step of a drag, shared by both cursor handlers. It runs once the cursors are
+    /// at their final positions. The curtain is moved before Change is raised, so listeners always
+    /// find it in step with the cursors.
+    /// </summary>
+    private void CompleteDrag()
+    {
+      UpdateCurtain();
+      if (Change != null)
+      {
+        Change(this, new EventArgs());
+      }
+    }
+
     #endregion
 
   }
